A character keeps its stat modifiers twice: once in a master list at index 0 and once in a list indexed by end condition. Index 0 therefore also stands for whichever end condition has the value zero, so such a modifier can be counted twice, and ending that condition can sweep up unrelated modifiers. Each active modifier should be held and counted exactly once, and should end only through its own condition. A player trigger for CardLeaveBoard should end nothing, since that belongs to the card leaving. Otherwise costs, skills, removal order, events and cloning should behave as they do now.

Today `_statModifiers` is an array of lists with one slot per `StatModifierEndCondition` name. `AddNewStatModifier` puts every new modifier into slot `DefaultModifiersList`, which is 0, and then, unless the condition is `CardLeaveBoard`, also into the slot whose index is the integer value of its end condition. Cost lookups, skill lookups and removal by card read slot 0 only, while `OnStatModifiersEndCondition` reads the slot for the condition it is given.

The trouble is that slot 0 has two meanings. It is the master list, and it is also the slot for whichever end condition has the integer value zero. Nothing in the class keeps the two apart; it works only as long as the enum happens to be laid out so that the zero value never goes through the second `Add` and is never triggered. That rule lives in another type, and nobody reordering or extending that enum would have a reason to suspect it.

Two concrete cases show what goes wrong. Suppose the zero value belongs to some condition other than `CardLeaveBoard`, and a cost modifier of +2 is added with it. Both `Add` calls hit slot 0, so the list holds the same instance twice and `GetCurrentCardCostModificator` returns 4 for a matching card type. With a single list it is added once and the method returns 2. If the modifier carries an `AppliedOnCardId` and that card leaves the board, the present lines collect it twice and raise two destroyed events for one modifier; afterwards there is one.

The second case is the trigger. Calling `OnStatModifiersEndCondition` with the condition whose value is zero makes the present loop walk the whole master list, so it ends every modifier owned by the triggering player, whatever condition each one really has; only cost modifiers of another card type can escape, and only when that condition is `CardOfGivenTypeIsPlayed`. With three modifiers of three different conditions, all owned by Player1, all three go. Once the filter compares the modifier's own `EndCondition`, only the matching one goes.

The duplication also costs upkeep. `OnAfterClone` needs a dictionary from each old modifier to its copy, purely so that the instance found in two lists remains one instance after cloning. Removal has to visit every list. Both exist because one fact, what ends this modifier, is stored as a position as well as on the modifier, since `AddNewStatModifier` already sets `statModifier.EndCondition`.

So I keep one plain list, in insertion order, and let the modifier say what ends it. A narrower fix would be to move the master list into its own field and leave the per-condition array alone. That removes the clash at index 0, but it keeps the double storage, the identity-preserving clone and the need to clear a modifier from several places. Offsetting the index by one has the same drawbacks and is more obscure still. It would also leave indexing that throws if an enum value ever exceeds the number of names.

The price of a single list is that an end-condition trigger now scans all active modifiers and not just those of its condition. The cost lookup already scans the full list on every call, the skill lookup scans it until it finds a match, and a character probably carries a handful of modifiers at a time, so I don't think an index earns its keep here.

`CardLeaveBoard` needs explicit care. At present those modifiers never enter a condition slot of their own, so a player trigger for that condition finds an empty list, provided its value is not zero. If I simply filtered on `EndCondition`, the same call would start ending them. `OnStatModifiersEndCondition` therefore returns at once for `CardLeaveBoard`, and the card's departure stays the thing that ends them. If that condition does have the value zero, the trigger would today end every modifier of the player; I treat that as the same defect, and it still has to be checked that no caller leans on it.

The remaining rules of the trigger carry over. Only modifiers owned by the triggering player end. For `CardOfGivenTypeIsPlayed`, a cost modifier survives unless its `CardType` equals the played one, and modifiers of other kinds are not filtered by type. I move that type rule into a small predicate of its own so the main condition reads as three plain requirements. A cost modifier for `CardType.Any` is still compared strictly, so it survives a card of a specific type just as it does now; whether it should is a game-rules question I am not settling here.

Four methods currently take a snapshot with `ToList`, loop over it, and call the same removal method. With one list they differ only in which modifiers they pick, so I give them one shared helper that takes a predicate, snapshots the matches and ends each in turn. The snapshot is essential, because removal changes the list being enumerated. `RemoveModiferFromAllLists` no longer describes anything real, so it becomes `DestroyModifier`; it is private, so no caller is affected.

Event order matters because outside code reacts to these events. A condition slot was filled in the order modifiers were added, and a filtered scan of one insertion-ordered list yields the same sequence, so the destroyed events come in the same order. `DestroyModifier` still raises its event even when the modifier is no longer in the list, which can happen if a subscriber triggers another removal midway. I keep that deliberately, since suppressing it would be a separate change in behaviour.

Cloning becomes a single projection: copy every modifier with its own `Clone` and collect the copies into a new list. Each one appears once, so there is no identity to preserve and the dictionary goes. This does rest more on the modifier's `Clone` carrying `EndCondition` across, where before the slot position carried that knowledge. It most likely does, as the cloned modifier is already expected to keep its owner and card ids, but it is the one thing outside this class I would confirm.

The public signatures stay as they are. The game session passes an action and an evaluated value to `AddNewStatModifier`, and that call needs no change. Several comments speak of a master list, a modifier array or per-condition lists, including the class overview at the top, and they have to be reworded along with the code or they would describe a structure that no longer exists.

Tests should pin a modifier being counted once for every value of the end condition enum, not just a convenient one, and one destroyed event per ended modifier. They should check that a trigger ends only the matching condition for the matching player, that a `CardLeaveBoard` trigger ends nothing while `OnCardRemovedFromBoard` still does, and that a cost modifier of another type outlives `CardOfGivenTypeIsPlayed`. A last one should clone a character, end a modifier on the copy by its condition, and confirm the source character still has it.

@@ -5,8 +5,8 @@
  * OnOpponentTurnStart), combat entry points (Hit, Damage, Heal, AddArmor) and modifier entry
  * points (AddNewStatModifier, OnStatModifiersEndCondition, OnCardRemovedFromBoard). Hit handles
  * the guard first and then calls Damage, which drains armor before hit points. Stat modifiers live
- * in a master list at index 0 plus per-end-condition lists that share the same instances, and
- * Clone rebuilds these lists so a copy can change without touching the original. RegisterOwner
+ * in a single list, each one exactly once and in the order they were added, and Clone copies the
+ * list and its modifiers so a copy can change without touching the original. RegisterOwner
  * should run before events matter, since every event carries the stored owner.
  */
 using System;
@@ -20,13 +20,6 @@
 public class Character : ICloneable
 {
     /// <summary>
-    /// Index of the master modifier list inside _statModifiers; every added modifier goes here,
-    /// whatever its end condition, and all lookups (cost, skills, removal by card) scan only this
-    /// list.
-    /// </summary>
-    private const int DefaultModifiersList = 0;
-
-    /// <summary>
     /// Stamped on most events as EventActor; it holds the enum's default value until RegisterOwner
     /// sets it.
     /// </summary>
@@ -42,12 +35,10 @@
     private int _energySlots = 2;
     private int _hitPoints = 25;
     /// <summary>
-    /// One list per StatModifierEndCondition value, indexed by the enum's integer value; a modifier
-    /// may sit in both the master list and its end-condition list as the same instance, so removal
-    /// has to clear it from every list.
-    /// </summary>
-    private List<StatModifier>[] _statModifiers = ArrayExtensions.InitializeArray<List<StatModifier>>(
-        Enum.GetNames(typeof(StatModifierEndCondition)).Length);
+    /// Every active modifier exactly once, in the order it was added; what ends a modifier is read
+    /// from its EndCondition, never from its place in the list.
+    /// </summary>
+    private List<StatModifier> _statModifiers = new List<StatModifier>();
 
     //------------------
     // Event handling
@@ -150,7 +141,7 @@
 #region Cloning
     public object Clone()
     {
-        // MemberwiseClone copies fields shallowly, so the event delegates and the modifier array
+        // MemberwiseClone copies fields shallowly, so the event delegates and the modifier list
         // are still shared with the original until OnAfterClone replaces them on the copy.
         var clone = (Character)MemberwiseClone();
         clone.OnAfterClone();
@@ -182,30 +173,9 @@
         CharacterDied = null;
         ArmorUpdated = null;
 
-        // increase list size to accommadate potential new end condition
-        var originalModifiers = _statModifiers.ToArray();
-        _statModifiers = new List<StatModifier>[Enum.GetNames(typeof (StatModifierEndCondition)).Length];
-        // Maps each original modifier to its single copy, so a modifier present in both the master
-        // list and an end-condition list is cloned once and both copied lists hold the same
-        // instance; RemoveModiferFromAllLists depends on that shared reference.
-        var clonedModifiers = new Dictionary<StatModifier, StatModifier>();
-
-        for(var i = 0; i < Enum.GetNames(typeof (StatModifierEndCondition)).Length; i++)
-        {
-            var originalList = originalModifiers[i];
-            _statModifiers[i] = new List<StatModifier>(originalList.Count);
-
-            foreach(var mod in originalList)
-            {
-                StatModifier clone;
-                if (!clonedModifiers.TryGetValue(mod, out clone))
-                {
-                    clone = (StatModifier)mod.Clone();
-                    clonedModifiers.Add(mod, clone);
-                }
-                _statModifiers[i].Add(clone);
-            }
-        }
+        // The modifiers are copied along with the list, so the copy shares neither with the
+        // original.
+        _statModifiers = _statModifiers.Select(modifier => (StatModifier)modifier.Clone()).ToList();
     }
 #endregion
 
@@ -282,14 +252,14 @@
     }
 
     /// <summary>
-    /// Sums every cost modifier in the master list that targets the given type or Any; for example
+    /// Sums every active cost modifier that targets the given type or Any; for example
     /// a -1 Any modifier and a +2 modifier for this type give 1.
     /// </summary>
     public int GetCurrentCardCostModificator(CardType cardType)
     {
         var modificator = 0;
 
-        foreach(var baseModifier in _statModifiers[DefaultModifiersList])
+        foreach(var baseModifier in _statModifiers)
         {
             var costModifier = baseModifier as CardCostStatModifier;
 
@@ -321,12 +291,12 @@
     }
 
     /// <summary>
-    /// Linear scan of the master list; any one SpecialSkillStatModifier with the requested skill is
+    /// Linear scan of the modifiers; any one SpecialSkillStatModifier with the requested skill is
     /// enough.
     /// </summary>
     public bool HasSpecialSkill(SpecialSkill skillToFind)
     {
-        foreach(var modifier in _statModifiers[DefaultModifiersList])
+        foreach(var modifier in _statModifiers)
         {
             var skillModifier = modifier as SpecialSkillStatModifier;
 
@@ -440,12 +410,7 @@
         statModifier.OwnerInfos = action.Infos;
         statModifier.EndCondition = action.EndCondition;
 
-        _statModifiers[DefaultModifiersList].Add(statModifier);
-
-        // CardLeaveBoard modifiers stay only in the master list; they are removed through
-        // OnCardRemovedFromBoard instead of an end-condition list.
-        if(action.EndCondition != StatModifierEndCondition.CardLeaveBoard)
-            _statModifiers[(int)action.EndCondition].Add(statModifier);
+        _statModifiers.Add(statModifier);
 
         // The event actor is the action's target, not this character's stored owner.
         OnStatModifierCreated(new StatModifierCreatedArgs
@@ -457,28 +422,30 @@
 
     public void OnStatModifiersEndCondition(StatModifierEndCondition endCondition, ActorType triggeringPlayer, CardType cardType)
     {
-        // Copied with ToList because RemoveModiferFromAllLists changes the very list being read.
-        var modifiersToRemove = _statModifiers[(int)endCondition].ToList();
-
-        foreach (var modifier in modifiersToRemove)
-        {
-            // For this end condition, cost modifiers for a different card type survive; modifiers
-            // that are not cost modifiers are not filtered by type.
-            if (endCondition == StatModifierEndCondition.CardOfGivenTypeIsPlayed)
-            {
-                var card = modifier as CardCostStatModifier;
-
-                if (card != null && cardType != card.CardType)
-                    continue;
-            }
-
-            // Only modifiers owned by the triggering player end, so the same trigger from the
-            // other player leaves them in place.
-            if (modifier.OwnerPlayer == triggeringPlayer)
-            {
-                RemoveModiferFromAllLists(modifier);
-            }
-        }
+        // CardLeaveBoard depends on a card, not on a player's trigger; those modifiers end through
+        // OnCardRemovedFromBoard.
+        if (endCondition == StatModifierEndCondition.CardLeaveBoard)
+            return;
+
+        // Only modifiers owned by the triggering player end, so the same trigger from the
+        // other player leaves them in place.
+        RemoveModifiers(modifier => modifier.EndCondition == endCondition
+            && modifier.OwnerPlayer == triggeringPlayer
+            && CanEndWithCardType(modifier, cardType));
+    }
+
+    /// <summary>
+    /// When a card of a given type is played, cost modifiers for a different card type survive;
+    /// other end conditions and modifiers that are not cost modifiers are not filtered by type.
+    /// </summary>
+    private static bool CanEndWithCardType(StatModifier modifier, CardType cardType)
+    {
+        if (modifier.EndCondition != StatModifierEndCondition.CardOfGivenTypeIsPlayed)
+            return true;
+
+        var costModifier = modifier as CardCostStatModifier;
+
+        return costModifier == null || costModifier.CardType == cardType;
     }
 
     public void ConsumeEnergy(int amount)
@@ -599,14 +566,10 @@
 
     private void RemoveModifiersOwnedByCard(Card card)
     {
-        // Copied with ToList because removal mutates the master list during the loop.
-        var modifiers = _statModifiers[DefaultModifiersList].Where(modifier => modifier.OwnerCardId == card.SessionId).ToList();
-
         // Only modifiers whose source infos say CardLeaveBoard end when their owning card leaves;
         // others owned by the card stay.
-        foreach(var modifier in modifiers)
-            if(modifier.OwnerInfos.EndCondition == StatModifierEndCondition.CardLeaveBoard)
-                RemoveModiferFromAllLists(modifier);
+        RemoveModifiers(modifier => modifier.OwnerCardId == card.SessionId
+            && modifier.OwnerInfos.EndCondition == StatModifierEndCondition.CardLeaveBoard);
     }
 
     /// <summary>
@@ -615,10 +578,7 @@
     /// </summary>
     private void RemoveModifiersAppliedOnCard(Card card)
     {
-        var modifiers = _statModifiers[DefaultModifiersList].Where(modifier => modifier.AppliedOnCardId == card.SessionId).ToList();
-
-        foreach(var modifier in modifiers)
-            RemoveModiferFromAllLists(modifier);
+        RemoveModifiers(modifier => modifier.AppliedOnCardId == card.SessionId);
     }
 
     /// <summary>
@@ -627,15 +587,8 @@
     /// </summary>
     public void RemoveWeaponModifiersAppliedOnCard(Card card)
     {
-        var modifiers = _statModifiers[DefaultModifiersList].Where(modifier => modifier.AppliedOnCardId == card.SessionId).ToList();
-
-        foreach(var modifier in modifiers)
-        {
-            var attributeModifier = modifier as AttributeStatModifier;
-
-            if(attributeModifier != null)
-                RemoveModiferFromAllLists(modifier);
-        }
+        RemoveModifiers(modifier => modifier.AppliedOnCardId == card.SessionId
+            && modifier is AttributeStatModifier);
     }
 
     /// <summary>
@@ -643,21 +596,31 @@
     /// </summary>
     private void RemoveModifier(int ownerId, StatModifierActionHolder referenceInfos)
     {
-        var modifier = _statModifiers[DefaultModifiersList].FirstOrDefault(
+        var modifier = _statModifiers.FirstOrDefault(
             modifier => modifier.OwnerCardId == ownerId && modifier.OwnerInfos.IsEqual(referenceInfos));
         
         if (modifier != null)
-            RemoveModiferFromAllLists(modifier);
-    }
-
-    /// <summary>
-    /// List.Remove drops the first matching reference in each list, so a modifier shared by the
-    /// master and end-condition lists disappears from both; the event fires even if it was in none.
-    /// </summary>
-    private void RemoveModiferFromAllLists(StatModifier modifier)
-    {
-        foreach(var modifierListKey in _statModifiers)
-            modifierListKey.Remove(modifier);
+            DestroyModifier(modifier);
+    }
+
+    /// <summary>
+    /// Ends every modifier the predicate accepts, oldest first, with one event for each.
+    /// </summary>
+    private void RemoveModifiers(Func<StatModifier, bool> shouldRemove)
+    {
+        // Copied with ToList because DestroyModifier changes the very list being read.
+        var modifiersToRemove = _statModifiers.Where(shouldRemove).ToList();
+
+        foreach(var modifier in modifiersToRemove)
+            DestroyModifier(modifier);
+    }
+
+    /// <summary>
+    /// Drops the modifier and reports it; the event fires even if the list no longer held it.
+    /// </summary>
+    private void DestroyModifier(StatModifier modifier)
+    {
+        _statModifiers.Remove(modifier);
 
         OnStatModifierDestroyed(new StatModifierDestroyedArgs
         {
